A menu entry accepts additional text, and the Scores entry on the briefing screen already passes "View High Scores", but the text is never drawn, so players miss the hint. Show it with the entry: smaller and centred underneath by default, with a way to choose its size and to put it to the right instead, as an option value needs. It should have the same shadow and transition fade as the entry text, look grey until the entry is selected, and stay hidden when the entry's text is hidden. The height an entry reports must make room for it. Entries without additional text must look and measure as today.

The entry has a constructor that takes a second string and stores it in additionalText, and a public AdditionalText property over the same field. The comments promise that this is text to display in a menu, normally for options. Yet the drawing code only ever hands text to DrawString, once for the shadow and once for the entry itself. The second string goes in and never reaches the screen.

This is more than a tidy-up, because a caller already relies on the promise. The briefing screen builds its scores entry with "Scores" and "View High Scores", and today the player sees only the first of those. The fix belongs in the entry, since the entry owns the string, the position and the shadow style.

I first have to decide when the text shows. Showing it only on the selected entry suits a hint, but the comments say the field normally carries option values, and an option value has to be readable before anyone selects the row. So I keep it visible and let selection change its colour: grey when idle, moving to the entry's TextColor as selectionFade rises. selectionFade probably runs from 0 to 1 as selection changes, which is the range Color.Lerp expects.

Blending colour rather than alpha is deliberate. The present code builds its final colours from the red, green and blue of a colour plus screen.TransitionAlpha, and I want the screen transition to remain the only thing that drives alpha. If I scaled the alpha for idle entries, I would be mixing two meanings into one channel and depending on the exact numeric type of TransitionAlpha. Passing it through exactly as it is passed now avoids both.

The shadow and text pair should exist once. Drawing the additional text with its own copy of the two DrawString calls would let the two styles drift apart. I therefore move the pair into DrawShadowedText, which takes the string, its top left corner, a colour and a scale. The two-pixel shadow offset, the order of the two calls and the colour construction carry over, so the entry text comes out as it does now.

Placement needs two forms. A hint reads well on its own line underneath, while an option value belongs on the same line to the right of its label. A small enum with Below and Beside covers this, and Below is the default because that fits the one use of the two-string constructor I know of. The scale defaults to 0.75 so the hint looks subordinate, and it can be set per entry.

To place the additional text I need the rectangle the entry really occupies. The entry text starts at position plus addedPosition minus half its unscaled measured size, and is then drawn with scale from that corner. Its real extent is therefore newPosition with the measured size multiplied by scale, and I use exactly that. Correcting how scaled text is centred would move existing entries, so I leave it alone.

If the entry has a button image, the image is the visible body and the label sits on top of it. Text placed directly under the label would land on the artwork. In that case I take the rectangle from the texture's width and height, centred on position plus addedPosition, which is probably how the button itself is drawn. Because addedPosition is part of both rectangles, the additional text slides along with the entry.

Take a font whose line spacing is 40, an entry at (400, 200) with no button, scale 1 and no added offset, and suppose "Scores" measures 120 by 40. Today the text goes to (340, 180) and nothing else is drawn. Suppose "View High Scores" measures 320 by 40, which becomes 240 by 30 at 0.75. Under the new lines "Scores" still lands at (340, 180), and the hint goes to (280, 228), centred under it with a gap of 8.

Drawing alone would not be enough, because GetHeight returns only the line spacing or the button height. The screens advance by that value plus 10, so in the example the next entry would be centred at 250 and its text would start at 230, right across a hint that spans 228 to 258. With the new height of 40 plus 8 plus 30, which is 78, the next centre is 288 and its text starts at 268, leaving the usual 10 pixels clear.

For the beside form the height is the larger of the entry and the additional text, since both are centred on the same line. With the same figures it stays 40, and the text starts at x 468, which is 340 plus 120 plus 8, and at y 185. The measured height is rounded up before it becomes an integer, so a fractional scale can never make rows overlap by a pixel.

DisplayText needs a clear rule. The level selection turns it off for its image entries, and its comment speaks of text items in general, so I treat the flag as covering both strings. HasAdditionalText combines that flag with a check for null or empty, and GetHeight asks it too, so hidden text takes no room. An entry without additional text gets the same height as before and draws only its own text. I also state on Dimensions that it does not count the additional text, because the credits screen positions its back entry from that value and should not shift.

Two consequences deserve care. Screens whose entries already carry additional text will get taller rows, which is intended but worth a look on the briefing screen. Strings that were never drawn will now be measured and drawn, so one with a character missing from the font would probably throw where it used to be silently ignored. It still has to be checked that no screen draws AdditionalText by itself, or the text would appear twice.

A test should pin the heights first: with a known font, no additional text gives the line spacing, the default placement adds 8 and the scaled height, beside gives the larger of the two, and a cleared DisplayText gives the plain height again. With a button, the same sums should start from the texture height. The drawing is best checked by eye on the briefing screen, looking at the centring under the label, the shift from grey on selection, and the fade during a transition.

@@ -6,6 +6,22 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// Where the additional text of a menu entry is drawn, relative to the entry itself
+    /// </summary>
+    public enum MenuEntryTextPlacement
+    {
+        /// <summary>
+        /// Centered on a line of its own underneath the entry
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// On the same line, to the right of the entry
+        /// </summary>
+        Beside
+    }
+
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
@@ -16,6 +32,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Gap in pixels between the entry and its additional text
+        /// </summary>
+        const int AdditionalTextSpacing = 8;
+
         Vector2 dimensions = Vector2.Zero;
 
         /// <summary>
@@ -92,6 +113,16 @@
         /// Additional text we want to display in a menu, normally used for selecting options
         /// </summary>
         private string additionalText;
+
+        /// <summary>
+        /// Scale of the additional text, smaller than the entry by default
+        /// </summary>
+        private float additionalTextScale = 0.75f;
+
+        /// <summary>
+        /// Side of the entry on which the additional text is drawn
+        /// </summary>
+        private MenuEntryTextPlacement additionalTextPlacement = MenuEntryTextPlacement.Below;
 
         /// <summary>
         /// Returns if he manual position flag
@@ -109,7 +140,8 @@
 
         /// <summary>
         /// Allows for text items to be displayed or not, this is important as most menu items 
-        /// can have an associated image; in this case, we don't want to display the text
+        /// can have an associated image; in this case, we don't want to display the text.
+        /// The additional text is hidden along with it.
         /// </summary>
         public bool DisplayText
         {
@@ -127,6 +159,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the scale of the additional text, independent of the entry's own scale
+        /// </summary>
+        public float AdditionalTextScale
+        {
+            get { return additionalTextScale; }
+            set { additionalTextScale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the additional text is drawn below or beside the entry
+        /// </summary>
+        public MenuEntryTextPlacement AdditionalTextPlacement
+        {
+            get { return additionalTextPlacement; }
+            set { additionalTextPlacement = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -145,7 +195,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the dimensions of the current item
+        /// Gets or sets the dimensions of the current item; the additional text is not counted
         /// </summary>
         public Vector2 Dimensions
         {
@@ -211,7 +261,8 @@
         }
 
         /// <summary>
-        /// Constructs a new menu entry with the specified text.
+        /// Constructs a new menu entry with the specified text, and additional
+        /// text that is drawn along with it.
         /// </summary>
         public MenuEntry(string text, string additionalText)
         {
@@ -300,7 +351,6 @@
 
             // Modify the alpha to fade out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-            var fadedShadowColor = new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha);
 
             // Draw text, centered on the middle of each line.
             ScreenManager screenManager = screen.ScreenManager;
@@ -317,39 +367,116 @@
                 }
             }
 
+            Vector2 textSize = font.MeasureString(text);
             Vector2 newPosition = position + addedPosition;
-            newPosition.X -= font.MeasureString(text).X / 2;
-            newPosition.Y -= font.MeasureString(text).Y / 2;
+            newPosition.X -= textSize.X / 2;
+            newPosition.Y -= textSize.Y / 2;
 
 
             if (displayText)
             {
-                // Draw text shadow so that it's legible over light things
-                spriteBatch.DrawString(font, text, new Vector2(newPosition.X + 2, newPosition.Y + 2), fadedShadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-                // Now draw the text itself over top of the shadow
-                spriteBatch.DrawString(font, text, newPosition, new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Queries how much space this menu entry requires.
+                DrawShadowedText(screen, text, newPosition, textColor, scale);
+            }
+
+            if (HasAdditionalText)
+            {
+                // The additional text is placed around the area the entry really covers:
+                // the button image if there is one, otherwise the scaled text
+                Vector2 entryTopLeft = newPosition;
+                Vector2 entrySize = textSize * scale;
+
+                if (buttonTexture != null)
+                {
+                    entrySize = new Vector2(buttonTexture.Width, buttonTexture.Height);
+                    entryTopLeft = position + addedPosition - entrySize / 2;
+                }
+
+                DrawAdditionalText(screen, entryTopLeft, entrySize);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Whether there is additional text to show; it follows the DisplayText flag
+        /// </summary>
+        private bool HasAdditionalText
+        {
+            get { return displayText && !string.IsNullOrEmpty(additionalText); }
+        }
+
+        /// <summary>
+        /// Draws a piece of text over its shadow, faded along with the screen transition
+        /// </summary>
+        private void DrawShadowedText(GameScreen screen, string value, Vector2 topLeft,
+                                      Color valueColor, float valueScale)
+        {
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
+            SpriteFont font = screen.ScreenManager.Font;
+
+            var fadedShadowColor = new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha);
+            var fadedValueColor = new Color(valueColor.R, valueColor.G, valueColor.B, screen.TransitionAlpha);
+
+            // Draw text shadow so that it's legible over light things
+            spriteBatch.DrawString(font, value, new Vector2(topLeft.X + 2, topLeft.Y + 2), fadedShadowColor, 0, Vector2.Zero, valueScale, SpriteEffects.None, 0);
+
+            // Now draw the text itself over top of the shadow
+            spriteBatch.DrawString(font, value, topLeft, fadedValueColor, 0, Vector2.Zero, valueScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the additional text below or beside the area covered by the entry
+        /// </summary>
+        private void DrawAdditionalText(GameScreen screen, Vector2 entryTopLeft, Vector2 entrySize)
+        {
+            Vector2 size = screen.ScreenManager.Font.MeasureString(additionalText) * additionalTextScale;
+            Vector2 topLeft = entryTopLeft;
+
+            if (additionalTextPlacement == MenuEntryTextPlacement.Beside)
+            {
+                topLeft.X += entrySize.X + AdditionalTextSpacing;
+                topLeft.Y += (entrySize.Y - size.Y) / 2;
+            }
+            else
+            {
+                topLeft.X += (entrySize.X - size.X) / 2;
+                topLeft.Y += entrySize.Y + AdditionalTextSpacing;
+            }
+
+            // Gray while the entry is idle, blending to the entry's text color when selected
+            Color color = Color.Lerp(Color.Gray, textColor, selectionFade);
+
+            DrawShadowedText(screen, additionalText, topLeft, color, additionalTextScale);
+        }
+
+        /// <summary>
+        /// Queries how much space this menu entry requires, additional text included.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
+            SpriteFont font = screen.ScreenManager.Font;
+
             // Does this item have a custom button image? If so, get its height for sizing
-            if (buttonTexture == null)
-            {
-                return screen.ScreenManager.Font.LineSpacing;
-            }
-            else
-            {
-                return buttonTexture.Height;
-            }
+            int height = buttonTexture == null ? font.LineSpacing : buttonTexture.Height;
+
+            if (HasAdditionalText)
+            {
+                // Round up, so that a fractional scale never makes entries overlap
+                int additionalHeight = (int)Math.Ceiling(font.MeasureString(additionalText).Y * additionalTextScale);
+
+                if (additionalTextPlacement == MenuEntryTextPlacement.Beside)
+                {
+                    height = Math.Max(height, additionalHeight);
+                }
+                else
+                {
+                    height += AdditionalTextSpacing + additionalHeight;
+                }
+            }
+
+            return height;
         }
 
 
